When the player gives a selected unit a move or attack order within 0.3 seconds of the previous one, the target marker appears but the order is silently lost, so the unit keeps following the old order. Every marked order for a mobile unit should be carried out, still no faster than one per 0.3 seconds. For each unit only the newest waiting order counts, and it survives selecting another unit. Clicking the unit again to stop it cancels it. A waiting order is dropped if the unit or target dies, if clicks are restricted when its turn comes, or on dispose.

Both NavToPos overloads do the same two things in the same order. They show an effect, either the target marker on an enemy or the position marker on the floor, and then they ask whether more than 0.3 seconds have passed since lastClickedTime. Only if that holds, and the selected unit is not a building, does Do_FindPath run. The effect does not depend on the answer, so a click that fails the time check still looks accepted to the player.

The comment in the enemy overload says this outright: clicks at 10.0 and 10.2 seconds both show the effect, but the second is not sent for pathing. For a battle screen that is the wrong half to lose. A quick second click is usually a correction, because the first landed in the wrong spot or the player saw a better target. At present the unit obeys the mistake and ignores the correction, while the marker claims otherwise.

The limit itself looks deliberate, since its field comment describes it as allowing at most one request per 0.3 seconds, and path searches are probably the costly part. So I don't want to remove it or shorten it. Hiding the marker for a rejected click would be honest, but the player would still have to click again. What I want is for the order to wait until the interval is over and then go out.

With the present lines, take a floor click accepted at 10.0 and another at 10.2. The difference is 0.2, the comparison fails, and the second position is forgotten. With the new lines the second click goes through giveOrder, which finds the interval still running, stores the order and schedules a send after 0.3 minus 0.2, about 0.1 seconds. The unit turns towards the second position at roughly 10.3. If a third click comes at 10.25, it replaces the stored order, and only the third position is sent.

There is a small cost that I accept. Today a click at 10.4 in that sequence passes at once, because the ignored click at 10.2 never updated lastClickedTime. Afterwards the order sent at about 10.3 does update it, so the click at 10.4 waits until about 10.6. That is the same limit applied to orders that are now really sent, and nothing gets lost in exchange for the short delay.

The next question is whose order it is. The present code calls Do_FindPath on selectedPlayer straight from the click, so the unit and the selection are the same thing at that moment. Once an order can wait, they can differ, because the player may have picked another unit in between. If I read selectedPlayer at send time, the wrong unit could march off, or the reference could be null. So each MoveOrder carries the unit that was selected when the click happened, and selectedPlayer plays no part in sending it.

A single stored order would nearly be enough, but it would bring the same fault back in another form. If unit A has an order waiting and the player selects B and clicks the floor, one slot would let B's order erase A's, although A's marker was shown. A short list with at most one entry per unit avoids that. A new order for a unit removes its older one and joins the end, and waiting orders leave one at a time, oldest first, each starting a fresh interval. If anything is already waiting, a new order joins the list rather than jumping ahead.

For the timing I considered a per-frame Update method and decided against it. The class derives from MonoBattleOperteBase, and if that base has its own Update, which still has to be checked, declaring another here would hide it and could stop whatever it does each frame. Invoke needs no such method, and it runs on the same scaled clock as Time.time, so a paused game holds the waiting order as well as the interval. Scheduling always cancels the earlier call first and computes the delay from lastClickedTime, so a leftover call can't cause a second early send.

Clicking the selected unit again must keep its meaning. The present branch calls Do_Break when the unit is in the move state and then removes focus. Without extra care, a waiting order would set the unit moving again a fraction of a second after the player stopped it. Cancelling the unit's waiting order right after that block covers both cases: the unit that was moving, and the one that was standing still with an order not yet sent. Orders for other units stay in the list, since the player said nothing about them.

Things can also change while an order waits. The unit may die, or the enemy it was sent against may die, and in either case sending the path request makes no sense. canStillSend checks IsLive on both when the turn comes. An order that fails is thrown away without starting a new interval, and the loop moves on to the next one, so a dead unit doesn't delay the living.

There is one more condition at send time. SelectTroopAction uses SetNextOnClickPuppet to tie clicks to one troop with a handler, and later lifts that by passing nulls. A unit that starts walking on its own just after such a lock begins would probably disturb the guided step. So canStillSend also asks canMoveToOnClickPos, and a waiting order whose turn comes during the lock is dropped. If the lock has been lifted before then, the order goes out as usual. Orders sent directly from a click don't pass through this extra check.

Buildings keep their present treatment: the marker appears, but no path is requested. That check moves to the top of giveOrder, so a building's order never takes a place in the list. Do_FindPath still receives the same arguments, the target puppet for an enemy and the z and x of the position as a Vector2 for the floor. For an enemy order, lastClickedPos is now taken from the target's position at send time, which is where the target really stands when the request is made.

Dispose clears the list and cancels the scheduled call. It is public and could be called while the component is still alive, so I don't want to lean on Unity dropping the call on destruction. The comments that describe the old behaviour need to follow too: the header should mention waiting orders, lastClickedTime now holds the time of the last request sent, and the 10.0 and 10.2 example has to tell the new story.

A test should pin down the time sequence first: orders at 10.0, 10.2 and 10.25 for one unit give exactly two path requests, the second carrying the last position and coming no sooner than the interval allows. Next, with unit A waiting and an order given to B, both should be sent, A before B and an interval apart. Then come the cases where nothing more should go out: a second click on the unit while its order waits, a target that dies before the turn comes, a restriction that is live at that moment, and Dispose with an order still in the list.

@@ -1,13 +1,16 @@
 /*
  * Turns battle screen clicks into unit selection and movement orders. Clicking an own live unit
  * selects and focuses it, and clicking it again deselects it. While a unit is selected, clicking
- * the floor or an enemy sends it pathfinding, and a UI click drops the selection.
+ * the floor or an enemy sends it pathfinding, and a UI click drops the selection. Path requests
+ * are spaced at least 0.3 seconds apart; an order given sooner waits for its turn, and each unit
+ * keeps only its newest waiting order.
  * SetNextOnClickPuppet can restrict player clicks to one puppet and attach a handler that runs
  * once on the next accepted click. The static instance is set in Awake, so calls before Awake are
  * ignored.
  */
 using Civil.Const;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Civil.Modules.Battle.Mng;
 
@@ -16,9 +19,26 @@
 	private static OpController instance;
 	private Vector3 lastClickedPos;
 	/// <summary>
-	/// Time of the last accepted path request, used to allow at most one request per 0.3 seconds.
+	/// Time of the last path request sent, used to allow at most one request per ORDER_INTERVAL.
 	/// </summary>
 	private float lastClickedTime;
+
+	private const float ORDER_INTERVAL = 0.3f;
+
+	/// <summary>
+	/// A path order for one unit. The target is null when the order is for a floor position.
+	/// </summary>
+	private class MoveOrder
+	{
+		public Puppet unit;
+		public Puppet target;
+		public Vector3 pos;
+	}
+
+	/// <summary>
+	/// Orders given before the interval was over, oldest first, at most one per unit.
+	/// </summary>
+	private readonly List<MoveOrder> waitingOrders = new List<MoveOrder>();
 
 	private Vector3 mouseDownPosition = Vector3.zero;
 
@@ -89,6 +109,8 @@
 			foucusMng.Dispose(false);
 		}
 		foucusMng = null;
+		waitingOrders.Clear();
+		CancelInvoke("sendNextWaitingOrder");
 	}
 
 	public override bool OnClickUI(GameObject go, Vector3 pos)
@@ -194,6 +216,8 @@
 					{
 						selectedPlayer.Do_Break(true,true);
 					}
+					// Otherwise a waiting order would set the unit moving again.
+					cancelWaitingOrder(selectedPlayer);
 					foucusMng.RemoveFocus(selectedPlayer);
 					selectedPlayer = null;
 					GlobalData.SceneVo.selectNum = 0;
@@ -217,26 +241,8 @@
 	
 	private void NavToPos(Puppet target)
 	{
-		float now = Time.time;
-		
-		// The scene position's z and x go into the x and y slots, the same swap as the Vector2
-		// handed to Do_FindPath for floor clicks.
-		Vector3 worldPos = new Vector3(target.Position.z, target.Position.x); 
-
-
 		EffectManager.Instance.ShowTargetEffect(target, "jiaozhanbiaozhi");
-		
-		// Example: clicks at 10.0 and 10.2 seconds both show the effect, but the second is not
-		// sent for pathing. A click at 10.4 passes because the time was not updated at 10.2.
-		// Buildings never path.
-		bool isClickedNewPosition = Mathf.Abs(now - lastClickedTime) > 0.3f;
-		if(isClickedNewPosition && !selectedPlayer.IsBuilding)
-		{
-			Log("开始寻路");
-			lastClickedPos = worldPos;
-			lastClickedTime = now;
-			selectedPlayer.Do_FindPath(target);
-		}
+		giveOrder(selectedPlayer, target, Vector3.zero);
 	}
 	
 	// click effect
@@ -246,19 +252,93 @@
 		{
 			return;
 		}
-		float now = Time.time;
-
 		//改用新的显示特效方法，比mainbattle的多些坐标转化的步骤
 		EffectManager.Instance.ShowScenePosEffect(pos, "100000_xunlu");
-
-
-		bool isClickedNewPosition = Mathf.Abs(now - lastClickedTime) > 0.3f;
-		if(isClickedNewPosition && !selectedPlayer.IsBuilding)
-		{
-			Log("开始寻路");
-			lastClickedPos = pos;
-			lastClickedTime = now;
-			selectedPlayer.Do_FindPath(new Vector2(pos.z,pos.x)); 
+		giveOrder(selectedPlayer, null, pos);
+	}
+
+	/// <summary>
+	/// Sends the order at once if the interval is over, otherwise lets it wait.
+	/// Example: of clicks at 10.0 and 10.2 seconds, the first is sent at once and the second at
+	/// about 10.3. A further click at 10.25 would replace the one from 10.2.
+	/// </summary>
+	private void giveOrder(Puppet unit, Puppet target, Vector3 pos)
+	{
+		// Buildings never path.
+		if (unit.IsBuilding)
+		{
+			return;
+		}
+		cancelWaitingOrder(unit);
+
+		MoveOrder order = new MoveOrder();
+		order.unit = unit;
+		order.target = target;
+		order.pos = pos;
+
+		bool isIntervalOver = Mathf.Abs(Time.time - lastClickedTime) > ORDER_INTERVAL;
+		if (isIntervalOver && waitingOrders.Count == 0)
+		{
+			sendOrder(order);
+			return;
+		}
+		waitingOrders.Add(order);
+		scheduleNextOrder();
+	}
+
+	private void cancelWaitingOrder(Puppet unit)
+	{
+		waitingOrders.RemoveAll(order => order.unit == unit);
+	}
+
+	private void scheduleNextOrder()
+	{
+		float remaining = ORDER_INTERVAL - (Time.time - lastClickedTime);
+		CancelInvoke("sendNextWaitingOrder");
+		Invoke("sendNextWaitingOrder", Mathf.Max(0f, remaining));
+	}
+
+	// Called by name through Invoke.
+	private void sendNextWaitingOrder()
+	{
+		while (waitingOrders.Count > 0)
+		{
+			MoveOrder order = waitingOrders[0];
+			waitingOrders.RemoveAt(0);
+			// Orders that no longer make sense are dropped without using up an interval.
+			if (canStillSend(order))
+			{
+				sendOrder(order);
+				break;
+			}
+		}
+		if (waitingOrders.Count > 0)
+		{
+			scheduleNextOrder();
+		}
+	}
+
+	private bool canStillSend(MoveOrder order)
+	{
+		return canMoveToOnClickPos()
+			&& order.unit.IsLive
+			&& (order.target == null || order.target.IsLive);
+	}
+
+	private void sendOrder(MoveOrder order)
+	{
+		Log("开始寻路");
+		lastClickedTime = Time.time;
+		// The scene position's z and x go into the x and y slots in both cases.
+		if (order.target != null)
+		{
+			lastClickedPos = new Vector3(order.target.Position.z, order.target.Position.x);
+			order.unit.Do_FindPath(order.target);
+		}
+		else
+		{
+			lastClickedPos = order.pos;
+			order.unit.Do_FindPath(new Vector2(order.pos.z,order.pos.x));
 		}
 	}
 
